Cloning a formulary that has a parent gives back an inconsistent tree. The returned copy points to a copied parent, but that parent's Formularies list contains a second, separate copy of the same formulary. Anything set on the returned clone is therefore missing when the tree is read from the parent down.

CloneDefault should return a copy that is itself the entry in its copied parent's list, at the position the source has there. Siblings and children should still be copied, the source tree must stay untouched, and how far up the copy reaches should not change.

CloneDefault promises a copy of a formulary together with its parent and its children. The starting node enters CloneFormulary with isParent false, so it copies its parent by calling the same method with isParent true. That call receives only source.ParentFormulary and the flag. It knows nothing of the node that asked for it, so when it walks the parent's children it meets the starting node again and clones it a second time like any other child.

The result is a broken link in one direction. Take a parent P with children A and B, and clone A while its NumberItems is 10. Today the caller gets A', whose ParentFormulary is P', but P'.Formularies[0] is another object, a second copy of A. If the caller then sets A'.NumberItems to 20, P'.Formularies[0].NumberItems is still 10. Going up from the clone and down again lands on a different formulary, and an index lookup of A' in its own parent's list finds nothing. The comment above the method even describes this separation, but in the source tree A is the very object that P lists, so the copy does not have the shape of what it copies.

This matters because the copies are really used as trees. The formulary cache hands out the result of CloneDefault cast to FormularyDefault, and the NFe conversion engine climbs through ParentFormulary. Other code runs over Formularies from the top. Code that changes a cloned formulary and then works from its parent probably expects to see the change, and it would silently get the old values instead.

The missing information is the pairing of the starting node with its copy, so I pass exactly that into the parent's call: start is the source node and startClone is the copy already under construction. In the loop that runs for isParent, a child that is the same reference as start is answered with startClone, and every other child is cloned as before. With the example above, P'.Formularies[0] is then A' itself, so setting 20 on A' reads back as 20 through P', while P'.Formularies[1] remains a separate copy of B. Because the substitution happens inside the loop, A' takes A's position and the order of the list is kept.

I considered repairing the list afterwards, by finding the index of the source in its parent and overwriting that slot in P'. That is weaker, because null entries are dropped from the copy, so an index in the source list need not match the copied one, and the redundant subtree would already have been built. A dictionary from every source node to its copy would also work, but only one node is ever reached twice by this recursion, so two optional parameters on a private method are enough. The comparison has to be ReferenceEquals, since two siblings may carry equal values, for instance both with Id -1, and must not be confused.

The parameters default to null, so the calls for children and the first call from CloneDefault stay as they are. In such a call a non-null child never matches start. A null child does match a null start, but it then receives a null startClone, which is the same null that cloning it would give, and the check after the assignment still drops it. If a formulary names a parent whose list does not contain it, nothing matches. The copied parent then lists only its own children's copies, and the returned clone still gets its ParentFormulary from the assignment in the other branch. A formulary without a parent also behaves as it does today.

The starting copy is added to the parent's list before its own children are filled in. That is harmless, because the list holds a reference and the children arrive on the same object before CloneDefault returns. I leave the reach of the copy alone: a node reached as a parent still copies only its children, so ancestors further up are a separate question. The comments that describe separate copies become false and have to change with the code.

A test should clone the second of three children and assert that the clone is the same reference as the second entry of its parent's Formularies, that the list still has three entries in order, and that none of them is a source object. It should also check that a sibling's ParentFormulary is the copied parent, that a child with a parent that does not list it still clones, and that a root clones with a null ParentFormulary.

@@ -3,7 +3,8 @@
  * and PJL data, automatic fields and child formularies. ParentFormulary and the three object slots
  * are skipped by both XmlSerializer and data-contract serialisation, so the parent link exists
  * only in memory. CloneDefault copies a formulary together with its parent and its children, then
- * sets ParentFormulary on each child copy.
+ * sets ParentFormulary on each child copy. The copied parent lists the returned copy itself, so
+ * the links between the two agree in both directions.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Fields;
@@ -166,7 +167,9 @@
 
         /// <summary>
         /// Starts the copy as a non-parent, so the copy gets both a copied parent and copied
-        /// children. The result is typed as object, so callers cast it to FormularyDefault.
+        /// children. When the source is listed in its parent's Formularies, the returned object
+        /// takes the same place in the copied parent's list, so a change made to it is also seen
+        /// from the parent. The result is typed as object, so callers cast it to FormularyDefault.
         /// </summary>
         public object CloneDefault()
         {
@@ -177,10 +180,14 @@
         /// isParent controls the direction of the recursion. A node reached as a parent or as a
         /// child copies only its children, while the starting node also copies its parent. For P
         /// with children A and B, cloning A yields A' with children copied and ParentFormulary set
-        /// to P', and P' holds its own copies of A and B, separate from A'. A null source returns
-        /// null, so a missing parent leaves ParentFormulary null.
-        /// </summary>
-        private FormularyDefault CloneFormulary(FormularyDefault source, bool isParent)
+        /// to P', and P' holds A' itself next to its own copy of B, in the source order. A null
+        /// source returns null, so a missing parent leaves ParentFormulary null.
+        /// start and startClone are given only when the parent is copied. They are the node the
+        /// copy started from and its copy, which the parent's list takes over instead of cloning
+        /// that node a second time.
+        /// </summary>
+        private FormularyDefault CloneFormulary(FormularyDefault source, bool isParent,
+            FormularyDefault start = null, FormularyDefault startClone = null)
         {
             if (source == null)
                 return null;
@@ -201,9 +208,19 @@
                 // Se é um pai, só clonamos os filhos
                 foreach (FormularyDefault child in source.Formularies)
                 {
-                    // Children are cloned with isParent true, so the recursion only walks downward
-                    // and never climbs back to this node.
-                    FormularyDefault childClone = CloneFormulary(child, true);
+                    FormularyDefault childClone;
+
+                    if (ReferenceEquals(child, start))
+                    {
+                        // The starting node already has its copy, so the list refers to that one.
+                        childClone = startClone;
+                    }
+                    else
+                    {
+                        // Other children are cloned with isParent true, so the recursion only
+                        // walks downward and never climbs back to this node.
+                        childClone = CloneFormulary(child, true);
+                    }
 
                     // A null entry in Formularies is dropped from the copy instead of being added.
                     if (childClone != null)
@@ -218,7 +235,9 @@
             else
             {
                 // Se não é pai, clonamos seu pai e filhos também...
-                clone.ParentFormulary = CloneFormulary(source.ParentFormulary, true);
+                // The parent receives this node and its copy, so that its list holds the copy
+                // itself. A parent that does not list this node is still linked here.
+                clone.ParentFormulary = CloneFormulary(source.ParentFormulary, true, source, clone);
 
                 foreach (FormularyDefault child in source.Formularies)
                 {
